A rounding amount can only be built from a number that somebody has already worked out. Any whole-cent value from -0.04 to 0.04 is accepted, even one that leaves the total at an odd cent figure. Callers should be able to get the right adjustment from a receipt total, rounding to five cents: to the nearest multiple by default, or always down or always up. Refund totals must mirror sales, and totals finer than a cent must be refused. It should also be possible to ask whether an existing adjustment really rounds a given total. Everything that works today stays as it is.

The type today is a guarded number. IsValid asks three things of a decimal: that it is at least MinValue, at most MaxValue, and that DecimalHelper.GetScale reports no more than Scale digits. The constructor throws ArgumentOutOfRangeException when that fails and otherwise stores the value. Nothing in this connects the adjustment to the total it is meant to adjust.

That gap matters because the adjustment has no meaning by itself. For a total of 12.33 the sensible amounts are 0.02, which gives 12.35, and -0.03, which gives 12.30. The present check accepts -0.04 just as readily, and 12.33 plus -0.04 is 12.29, which is not a rounded figure at all. The receipt request data carries a settable RoundingAmount, so whoever fills it has to do the arithmetic first, and a slip in that arithmetic passes unnoticed as long as it stays within four cents.

The bounds themselves tell me which rounding is intended. A total in whole cents is never more than four cents away from the multiple of 0.05 on either side, so -0.04 to 0.04 is exactly the span that rounding to five cents can produce when both directions are allowed. A step of ten cents would need up to nine cents, or five with rounding to the nearest, and neither fits. The step is therefore an inference from the range, but a strong one, and I make it a public constant named Step beside the bounds, with the relation written down.

Rounding to the nearest multiple alone never needs more than two cents, so a range of four suggests that one-directional rounding is probably meant to be possible too. I therefore give FromTotal a nested Direction enum with Nearest, Down and Up, and make Nearest the default argument. A plain FromTotal(total) then does what most callers expect, and the other two remain available without a second set of methods.

The calculation starts from the remainder of the total divided by Step. Decimal arithmetic is exact here, so 12.33m % 0.05m is 0.03 with no binary noise. Subtracting the remainder gives the multiple nearer to zero, and moving one Step further gives the other one. The direction only decides whether that extra move happens, and the adjustment is the chosen multiple minus the total. For 12.33, Nearest gives 0.02, Down gives -0.03 and Up gives 0.02. For 12.31, Nearest gives -0.01, Down gives -0.01 and Up gives 0.04, which sits right on MaxValue.

I consider using Math.Round on total divided by Step and multiplying back. That works for the nearest multiple, but the other two directions would need Floor, Ceiling or Truncate, each with its own treatment of negative totals. The remainder form handles all three with one piece of arithmetic, and it makes visible why the result is never larger than four cents.

Negative totals need a decision, because a refund probably reaches this code as one. The remainder operator takes the sign of the dividend, so -12.33 leaves -0.03 and the multiple nearer to zero is -12.30. I define Down and Up by the size of the total and not by its sign, which makes a refund of -12.33 the exact mirror of a sale of 12.33: Nearest gives -0.02 and the result is -12.35. Reading Down as towards negative infinity would treat the customer differently on the way back than on the way in.

A total that is already a multiple has to yield zero in every direction. Nearest and Down do so naturally, but Up would otherwise move a full Step and produce 0.05, which the constructor rejects. The Up case therefore moves only when the remainder is not zero. Very small totals are legitimate as well: 0.02 rounded to the nearest multiple goes to zero with an adjustment of -0.02. I leave that as it is, since it is what the arithmetic says and any minimum charge belongs to the caller.

There is no tie to settle. Half of Step is two and a half cents, and a total in whole cents can never land on it: a remainder of 0.02 doubled is 0.04, below Step, and 0.03 doubled is 0.06, above it. That only holds when the total really is in whole cents, so FromTotal refuses anything finer with ArgumentOutOfRangeException, the same exception type the constructor uses. Silently truncating 12.333 would give an adjustment that does not bring the caller's own figure to a multiple. An undefined Direction value is refused in the same way, even when the total needs no rounding.

The scale test is now needed for totals as well as for amounts, so I move it into a small private helper, FitsScale, and let IsValid call it. The expression is the same, so IsValid answers as before for every input. How GetScale treats trailing zeros, as in 12.330, still has to be checked in DecimalHelper, but sharing the test at least means totals and amounts follow one rule.

For amounts that arrive from elsewhere I add Rounds, which adds the stored amount to a total and asks IsRounded whether the sum is a multiple of Step. With 12.33, an amount of 0.02 answers true and -0.04 answers false. I do not put this into the constructor, because it has no total to look at, and making the existing checks stricter would turn down values that callers pass today.

Zero deserves a remark of its own. A receipt that is simply not rounded, perhaps because it is paid by card, holds a zero amount, and Rounds answers false for it when the total is 12.33. That is the honest answer to the question asked, but it could mislead someone who uses it as a general validity check, so the comment on Rounds says so.

A test should run every cent from 0.00 to 0.10 and its negative through all three directions, and pin that Rounds is true for each result, that the negative total gives the negated amount, and that Nearest never exceeds two cents either way. Single cases should cover 0.01 with Up giving 0.04, 0.04 with Down giving -0.04, 12.35 giving zero throughout, 12.333 throwing, and an undefined direction throwing on an already rounded total. The implicit conversions in both directions stay untouched.

@@ -2,7 +2,8 @@
  * Represents a small rounding adjustment between -0.04 and 0.04 inclusive, with
  * DecimalHelper.GetScale no greater than 2. The constructor validates and stores the decimal. The
  * type then behaves as that number for comparison, equality, hashing and formatting, and converts
- * implicitly to and from decimal.
+ * implicitly to and from decimal. FromTotal derives the adjustment that brings a receipt total to a
+ * multiple of Step, and Rounds tells whether a stored adjustment does that for a given total.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
     public const decimal MaxValue = 0.04m;
 
     /// <summary>
+    /// Totals are rounded to multiples of this. It is one cent more than MaxValue, so the distance
+    /// from a total in whole cents to the multiple on either side always fits the range.
+    /// </summary>
+    public const decimal Step = 0.05m;
+
+    /// <summary>
     /// default(RoundingAmount) holds 0, which is inside the range.
     /// </summary>
     private readonly decimal amount;
@@ -31,7 +38,8 @@
     public RoundingAmount(decimal value)
     {
         // Out-of-range input throws rather than being clamped: 0.05m or -0.05m raise
-        // ArgumentOutOfRangeException, while -0.04m and 0.04m are accepted.
+        // ArgumentOutOfRangeException, while -0.04m and 0.04m are accepted. Whether the amount suits
+        // a particular total is not known here; see Rounds.
         if (!IsValid(value))
             throw new ArgumentOutOfRangeException(nameof(value));
 
@@ -39,6 +47,44 @@
     }
 
     /// <summary>
+    /// Returns the amount to add to <paramref name="total"/> to reach a multiple of Step: 12.33
+    /// gives 0.02 and 12.31 gives -0.01. A total that is already a multiple gives zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="total"/> is finer than a cent, or <paramref name="direction"/> is not defined.</exception>
+    public static RoundingAmount FromTotal(decimal total, Direction direction = Direction.Nearest)
+    {
+        if (!FitsScale(total))
+            throw new ArgumentOutOfRangeException(nameof(total));
+
+        // The remainder has the sign of the total, so subtracting it always moves towards zero.
+        decimal excess = total % Step;
+        bool awayFromZero;
+
+        switch (direction)
+        {
+            case Direction.Nearest:
+                // Whole cents never fall halfway between two multiples, so there is no tie.
+                awayFromZero = Math.Abs(excess) * 2 > Step;
+                break;
+            case Direction.Down:
+                awayFromZero = false;
+                break;
+            case Direction.Up:
+                awayFromZero = excess != 0m;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(direction));
+        }
+
+        decimal rounded = total - excess;
+
+        if (awayFromZero)
+            rounded += total > 0m ? Step : -Step;
+
+        return new RoundingAmount(rounded - total);
+    }
+
+    /// <summary>
     /// The three sign properties all come from Math.Sign, so exactly one of them is true for any
     /// stored amount.
     /// </summary>
@@ -52,8 +98,15 @@
     {
         return value >= MinValue
                 && value <= MaxValue
-                && DecimalHelper.GetScale(value) <= Scale;
-    }
+                && FitsScale(value);
+    }
+
+    /// <summary>
+    /// True when <paramref name="total"/> is a multiple of Step and needs no adjustment.
+    /// </summary>
+    public static bool IsRounded(decimal total) => total % Step == 0m;
+
+    private static bool FitsScale(decimal value) => DecimalHelper.GetScale(value) <= Scale;
 
     public static implicit operator RoundingAmount(decimal value) => new RoundingAmount(value);
 
@@ -79,6 +132,12 @@
 
 
     public static implicit operator decimal(RoundingAmount amount) => amount.amount;
+
+    /// <summary>
+    /// True when adding this amount brings <paramref name="total"/> to a multiple of Step. A zero
+    /// amount on a total that was deliberately left unrounded, such as 12.33, therefore gives false.
+    /// </summary>
+    public bool Rounds(decimal total) => IsRounded(total + amount);
 
     public override int GetHashCode() => amount.GetHashCode();
 
@@ -122,4 +181,20 @@
         ToString("F2", formatProvider);
 
     public override string ToString() => ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Which multiple of Step a total is brought to. Down and Up go by the size of the total, not
+    /// by its sign, so a refund of -12.33 mirrors a sale of 12.33.
+    /// </summary>
+    public enum Direction
+    {
+        /// <summary>The closer multiple.</summary>
+        Nearest,
+
+        /// <summary>The multiple nearer to zero.</summary>
+        Down,
+
+        /// <summary>The multiple further from zero.</summary>
+        Up
+    }
 }
